Wind noise depends on how the wind was last set up, and it goes wrong in three cases. When a weather is initialised without a transition, the noise has no settings of its own to run on. When noise starts during a transition, it takes the transition over and cuts it short. When a weather is initialised again during a noise run, the old run keeps writing the wind.

Noise should work after either kind of initialisation, hold off until the transition time has passed, and never disturb a newly chosen wind. Existing inspector fields must keep their names and meaning.

The root of the trouble is that ProcessNoise owns nothing. It writes noiseTime and a new action into config, the object Init built for the transition, and it puts its start and target into _startWind and _targetWind, which the transition uses as well. That only works if Init has built a config, the transition is finished and nobody calls Init again during the run. Nothing in Loop checks any of these; it only asks whether noiseLoop is null and noise is above zero.

The first case follows from the comment in Init: only noTransition skips the config. Take forceMin 4, noise 1 and noTransition true. The wind goes to 4 and config is not assigned on that path. The next Loop starts ProcessNoise, which goes straight to config.duration. On a fresh component that is probably a null reference, and the exception would end the coroutine before it reaches the line that clears noiseLoop. If an earlier Init did leave a config behind, the noise happens to work, which makes the fault harder to notice. With a config created inside the coroutine, the same input draws a target between 3 and 5 and moves there over noiseTime, whatever Init did.

The second case is the overlap. Suppose the transition takes 10 seconds toward 4, noiseTime is 0.5, and Loop fires at 2 seconds. Today the duration drops from 10 to 0.5 and the action is swapped while the transition is presumably still using that object, so the long ramp collapses into a short noise step. A separate config alone does not cure this, because two lerps would then write the wind in the same period. Noise therefore has to wait. Init records the moment from which noise is allowed, and Loop compares Time.time with it: the call at 2 seconds does nothing, and the first call at or after 10 seconds starts a run.

I considered letting the transition report its own end through the t it receives. That relies on the last call arriving with exactly 1, and if it ever did not, noise would stay off for good. A time stamp can be slightly early or late but always expires. It does assume that the transition starts right after Init and runs on scaled time, which is probably so but still has to be checked against the weather code.

The third case is a second Init during a noise run. The noise action reads _startWind and _targetWind live, so it follows whatever Init has just stored. Say the new target is -3 with noTransition, the stored start is 4.3, and the noise is at t 0.6 on its default linear curve. The next noise step writes about -0.08, although the wind was just set to -3. With local start and target values that leak is gone, but the old run would then head for its old target, so it must also be silenced.

Stopping the coroutine looks like the obvious tool, but the wait inside it comes from Waiter.Loop, which may well run as a coroutine of its own and survive. I prefer a run number. Init raises it and clears noiseLoop; the noise action returns when its number is outdated, and a finished run clears noiseLoop only if it is still the current one. Without that last check, an old run could clear the handle of a newer one and let two overlap. Clearing noiseLoop in Init also frees the component if a run was cut off before it could finish.

A transition time of zero or less needs no special treatment, since the recorded moment is then not later than now and the next Loop may start noise at once. The public fields stay as they are, which matters because callers set forceMin, noise and noiseSampling by name. The one visible difference in ordinary use is that noise stays quiet during a transition.

Tests should pin down four things: noise moves the wind after an Init with noTransition on a fresh component; a Loop during a transition starts nothing, while one after it does; config keeps its transition duration after a noise run; and a second Init during a run leaves the wind at the new target, with later noise staying within plus or minus noise of it.

@@ -3,7 +3,8 @@
  * forceMax or forceMin alone when forceMax is 0. It then applies the target at once or builds an
  * inherited Waiter config that lerps from the current wind along transitionCurve. Loop starts a
  * noise coroutine on the weather that re-lerps toward initWind plus or minus noise over noiseTime.
- * The noise coroutine reuses that same config.
+ * The noise coroutine builds a config of its own and only starts once the transition time has
+ * passed. A new Init retires a noise run that is still going.
  */
 using Alvitec.Toolset;
 using System.Collections;
@@ -25,6 +26,10 @@
 		public AnimationCurve noiseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 		Coroutine noiseLoop;
+		// Raised by every Init, so that a noise run can tell whether it is outdated.
+		int noiseRun;
+		// Time.time from which noise may start, which is the end of the transition.
+		float noiseAllowedFrom;
 
 		float initWind;
 		float _startWind;
@@ -64,6 +69,11 @@
 			// The chosen target becomes the base that noise later varies around.
 			initWind = _targetWind;
 
+			// A noise run that is still going varies around the previous base, so it is retired.
+			noiseRun++;
+			noiseLoop = null;
+			noiseAllowedFrom = noTransition ? Time.time : Time.time + transitionTimeMin;
+
 			// A zero transition time sets the wind directly but still builds the config below.
 			// Only noTransition skips the config.
 			if(transitionTimeMin <= 0f || noTransition )
@@ -88,8 +98,8 @@
 		public override void Loop(Weather weather)
 		{
 			// The null check allows one noise run at a time; the coroutine clears noiseLoop when
-			// it finishes.
-			if(noiseLoop == null && noise > 0f)
+			// it finishes, and Init clears it too. The time check keeps noise out of a transition.
+			if(noiseLoop == null && noise > 0f && Time.time >= noiseAllowedFrom)
 			{
 				noiseLoop = weather.StartCoroutine(ProcessNoise(weather));
 			}
@@ -97,17 +107,26 @@
 
 		IEnumerator ProcessNoise(Weather weather)
 		{
-			_startWind = API.WeatherSystem.GetWindSpeed();
+			int run = noiseRun;
+			float noiseStart = API.WeatherSystem.GetWindSpeed();
 			// With initWind 4 and noise 1, the target is drawn from 3 to 5, starting from whatever
 			// the wind currently is.
-			_targetWind = initWind + UnityEngine.Random.Range(-noise, noise);
+			float noiseTarget = initWind + UnityEngine.Random.Range(-noise, noise);
 
-			// This overwrites the duration and action of the config Init built, so later runs of
-			// config use noiseTime and noiseCurve.
-			config.duration = noiseTime; 
-			config.action = (t) =>
+			// The config Init built belongs to the transition and may not exist, so noise never
+			// touches it.
+			Waiter.Config noiseConfig = new Waiter.Config(weather)
 			{
-				API.WeatherSystem.SetWindSpeed(Mathf.Lerp(_startWind, _targetWind, noiseCurve.Evaluate(t)));
+				duration = noiseTime,
+				clamp = Alvitec.Toolset.Waiter.Clamp.OnEnd,
+				action = (t) =>
+				{
+					// A newer Init has taken over the wind.
+					if(run != noiseRun)
+						return;
+
+					API.WeatherSystem.SetWindSpeed(Mathf.Lerp(noiseStart, noiseTarget, noiseCurve.Evaluate(t)));
+				}
 			};
 
 			// A noiseSampling value outside these three cases skips the lerp but still clears
@@ -115,17 +134,19 @@
 			switch (noiseSampling)
 			{
 				case TransitionFrequency.FPS:
-					yield return Waiter.Loop(Waiter.Mode.WaitForFPS, config);
+					yield return Waiter.Loop(Waiter.Mode.WaitForFPS, noiseConfig);
 					break;
 				case TransitionFrequency.FixedUpdate:
-					yield return Waiter.Loop(Waiter.Mode.WaitForFixedUpdate, config);
+					yield return Waiter.Loop(Waiter.Mode.WaitForFixedUpdate, noiseConfig);
 					break;
 				case TransitionFrequency.Update:
-					yield return Waiter.Loop(Waiter.Mode.WaitForUpdate, config);
+					yield return Waiter.Loop(Waiter.Mode.WaitForUpdate, noiseConfig);
 					break;
 			}
 
-			noiseLoop = null;
+			// An outdated run must not clear the handle of a newer one.
+			if(run == noiseRun)
+				noiseLoop = null;
 
 			yield return null;
 		}
